The enable/disable query for the Oracle system trigger works out the trigger name from the table name alone, while the identity trigger is created under a name built from the table and field names. For the same table the two names differ, so the statement does not address the trigger that exists. Callers need to be able to say which field is meant and get a statement for that field's trigger. Calls giving only a table name must produce the same query as today, and an empty field name must be rejected.

The name of the trigger to switch comes from DbSystemObjectsNameFactory.GenerateBiTriggerName, which receives the schema, server type, server version, tableName and the "BI_" prefix. The comment above that call already admits the problem: OracleIdentityTriggerQueryBuilder uses the table and field names joined by "_", so the two names come out differently for the same table. The cause is in the signature. Build takes a database, a table name and a flag, so even a caller that knows the identity field has no way to pass it on.

Take a table ORDERS with an identity field ID. Today Build(database, "ORDERS", false) hands "ORDERS" to the name factory, whereas the creating side works from "ORDERS_ID". With a field name accepted, Build(database, "ORDERS", "ID", false) hands over "ORDERS_ID", the same source the comment describes for creation. I leave the exact final name out of this, because the factory decides it and probably also deals with length limits. The remaining match depends on the creating builder using the same prefix and factory, which still has to be checked.

I can't simply change what the existing call means. OracleRebuildInvalidTriggersAction calls Build(database, triggerName, false), so its second argument is apparently not even a plain table name. Joining a guessed field to it, or looking up an identity column behind its back, would alter a query that the action gets today. The three-argument form therefore keeps passing its second argument to the factory untouched, and its documentation says that it goes by the table name only. Whether that action should move to the field-aware form is a separate question, since it would need the table and field rather than a trigger name.

An optional trailing field parameter would be shorter, but a null or empty field would then quietly fall back to the table-only name, which is exactly the mismatch I want to get rid of. A separate overload lets me reject a missing field with ArgumentNullException for "fieldName", in the same style as the existing null check on database. Both public forms go through one private method, where a null field means the table-only name, so the database checks and the statement text exist once and can't drift apart. The new overload carries the same DatabasePlatform attribute as the old one.

Two details follow from this. The field check runs before the shared checks, so a call with both a null database and an empty field reports the field first; that only concerns the new form, and the three-argument form still starts with the database check. The overloads are also told apart cleanly, because the third argument is a bool in one and a string in the other. The old comment about the differing names stops being true as written, so it has to describe both ways of choosing the source.

A test should pin down that the three-argument call gives the same text as before for a given table, that the call with ORDERS and ID names the same trigger as the query that creates it, and that null and empty field names both throw. The comparison with the creating builder matters most, since it is the one that would catch the two names drifting apart again.

@@ -10,6 +10,8 @@
     internal class OracleEnableIdentityTriggerQueryBuilder
     {
         /// <summary>Формирует строку запроса на включение/отключение системного тригера.</summary>
+        /// <remarks>Имя тригера строится только по имени таблицы. Чтобы обратиться к тригеру,
+        /// созданному для поля таблицы, нужно передать и имя поля.</remarks>
         /// <param name="database">База данных, для которой будет сформирован запрос.</param>
         /// <param name="tableName">Имя таблицы, для которой строится запрос.</param>
         /// <param name="enableTrigger">Признак необходимости (не)включить тригер.
@@ -24,6 +26,32 @@
         [DatabasePlatform(DatabaseEngine.Oracle)]
         public static string Build(DatabaseGateway database, string tableName, bool enableTrigger)
         {
+            return BuildQuery(database, tableName, null, enableTrigger);
+        }
+
+        /// <summary>Формирует строку запроса на включение/отключение системного тригера,
+        /// созданного для поля таблицы.</summary>
+        /// <param name="database">База данных, для которой будет сформирован запрос.</param>
+        /// <param name="tableName">Имя таблицы, для которой строится запрос.</param>
+        /// <param name="fieldName">Имя поля, для которого создан тригер.</param>
+        /// <param name="enableTrigger">Признак необходимости (не)включить тригер.</param>
+        /// <returns>Строковое представление запроса.</returns>
+        /// <exception cref="ArgumentNullException">Если один из параметров не задан.</exception>
+        /// <exception cref="NotSupportedException">База данных для которой выполняется
+        /// запрос - не Oracle.</exception>
+        [DatabasePlatform(DatabaseEngine.Oracle)]
+        public static string Build(DatabaseGateway database, string tableName, string fieldName,
+            bool enableTrigger)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentNullException("fieldName");
+
+            return BuildQuery(database, tableName, fieldName, enableTrigger);
+        }
+
+        private static string BuildQuery(DatabaseGateway database, string tableName, string fieldName,
+            bool enableTrigger)
+        {
             if (database == null)
                 throw new ArgumentNullException("database");
             if (database.DatabaseServer != DatabaseServerType.Oracle)
@@ -35,14 +63,15 @@
 
             var builder = new StringBuilder();
 
-            // The name is derived from the table name alone with the BI_ prefix.
             // OracleIdentityTriggerQueryBuilder derives its trigger name from the table and field
-            // names joined by "_", so the two names come out differently for the same table.
+            // names joined by "_", so a given field is joined the same way here.
+            // Without a field the name is derived from the table name alone.
+            string triggerNameSource = fieldName == null ? tableName : tableName + "_" + fieldName;
             string systemTriggerObjectName = DbSystemObjectsNameFactory.GenerateBiTriggerName(
                 database.Schema,
                 database.DatabaseServer,
                 database.ServerVersion,
-                tableName,
+                triggerNameSource,
                 "BI_");
             
             // Despite its variable name, this holds the qualified trigger name.
